What the engine knows about a source kind (its tag, reliability, cache lifetime, privacy class and favicon domain) is spread over five separate lists of kinds. To see how one kind is treated, a maintainer has to read all five, and a kind missing from one of them silently gets a fallback value. The research tiers add a further detour, since most answers first turn them into Wikipedia. We want each kind's facts readable side by side in one place, with the tiers' relation to Wikipedia stated there. Every kind must keep exactly the answers it gives today.

Five accessors each answer one question about a SourceKind, and each carries its own switch over the kinds. Reliability, CacheTtlSeconds, PrivacyClass and FaviconDomain switch on the result of Graded, while Tag switches on the kind itself. The code is correct, but it is laid out by question, whereas a maintainer nearly always arrives with a kind in mind.

The cost shows as soon as I ask something simple, such as how News is treated. I find 60 in one list, 21600 seconds in another, Public in a third, the favicon domain in a fourth and the tag in a fifth. The orders differ too: Scholarly comes third in the lifetime list but fifth in the reliability list. Nothing lets me compare two kinds at a glance.

The layout also hides omissions. Every switch ends in a discard arm, so a kind left out of one of them still compiles and quietly takes the fallback. Web is the live example: PrivacyClass has no arm for it, so it comes out as SourceClass.Unknown. That agrees with the summary, which says anything outside the user-supplied and published sources is unknown, but a reader has to notice an absence to learn it.

Graded adds an indirection on top. It maps the four encyclopedia tiers to Wikipedia before four of the five lookups, and Tag deliberately skips it. Whether a new accessor should call it is a convention recorded only in a comment. The real relation is simpler: a tier is Wikipedia under a different tag. I want the code to say that directly.

So I turn the layout round. A small private record struct, KindProfile, holds the five facts, and a single switch expression, Profile, gives one row per kind. Each accessor then reads one field of that row. The tiers are written as the Wikipedia row with only Tag replaced, which is precisely what a with expression states. Graded has nothing left to do, and since it is private, no other class can depend on it.

I considered a static dictionary keyed by kind. It would need its own handling for missing keys and would move the data into type initialisation, while a switch expression keeps the existing style and keeps the fallback as an ordinary last arm. Attributes on the enum members would put the facts even closer to the names, but they would need reflection to read them back, which is a poor trade for such small lookups.

Merging arms inside each switch with or patterns is the other obvious step. PrivacyClass would shrink nicely, since seven of its arms say Public. But that only shortens the five lists; one kind's facts would still sit in five places, and the reliability list would barely shrink because most of its values differ. It treats the length and leaves the scattering alone.

Take PerformingArtsWikipedia as an input. Today Graded turns it into Wikipedia, so Reliability gives 80, CacheTtlSeconds gives 30 times 86400, or 2592000, PrivacyClass gives Public and FaviconDomain gives the Wikipedia domain, while Tag answers performing_arts_wikipedia. With the row form, the Wikipedia profile supplies the same 80, 2592000, Public and domain, and the with expression swaps in the same tag.

Web gives 30, 86400 seconds, the tag web, its own favicon domain and an unknown privacy class today. Its row now states all five, including SourceClass.Unknown in plain sight. It matters that I don't tidy this to Public: the entity store passes over sources that aren't public, and the snapshot writer tests the same class, so such a change would alter what they do with web sources.

A value with no row of its own, say the byte 200 cast to SourceKind, must keep all five fallbacks. At present it yields 0, 86400, unknown, SourceClass.Unknown and null from five discard arms. The last row of Profile holds exactly those values together. It is also what a newly added member would receive, so forgetting one is now a single omission that affects every answer at once, and much easier to notice than one gap among five.

The lifetimes need a little care because they move into dense rows. I give 86400UL the name Day, so the rows read as 90, 30 and 7 days, and one day for Web and the fallback. The 21600 seconds for News stays a literal, being a quarter of a day and not a multiple. Curated and UserSupplied keep ulong.MaxValue, which the summary defines as never ageing out.

Positional rows carry one risk: the tag and the favicon domain are both strings, and a small constant would fit either numeric column. I keep the strings at opposite ends and the reliability directly before the lifetime, so a swap would look odd. Each call now builds a whole row to read one field, but the row is a struct, so nothing goes on the heap, and I expect the cost to be negligible even where the store asks for every source.

The public surface doesn't move. All five accessors keep their names, parameters and return types, so both the extension calls and the static calls such as SourceKindExtensions.Reliability still bind. FromTag stays a separate switch from text to kind. Deriving it from the rows would mean searching them and making sure the fallback tag unknown never maps to a kind, which is a different concern from reading a kind's facts together, so a new tag still has to be entered there as well.

A test should pin the full set of answers: for each kind, the five values as literals, with the four tiers checked against Wikipedia on everything except the tag. I would add one undefined value for the fallback row, and a check that FromTag applied to Tag returns the same kind for every kind with a row of its own. That last check catches a tag mistyped in either place, the one duplication that remains.

@@ -40,100 +40,62 @@
 /// </summary>
 public static class SourceKindExtensions
 {
+    /// <summary>One day, in seconds.</summary>
+    private const ulong Day = 86400UL;
+
     /// <summary>
-    /// The kind a research tier is graded as: the encyclopedia tiers of the auto-research order
-    /// are Wikipedia; every other kind is itself. Tags and byte codes stay the tier's own.
+    /// What is known about one kind, side by side: a row of <see cref="Profile"/>.
     /// </summary>
-    private static SourceKind Graded(this SourceKind kind) => kind is SourceKind.PerformingArtsWikipedia
-        or SourceKind.MilitaryWikipediaKnowledgeBase or SourceKind.NarcWikipediaKnowledgeBase or SourceKind.WikipediaKnowledgeBase
-        ? SourceKind.Wikipedia
-        : kind;
+    private readonly record struct KindProfile(
+        string Tag, byte Reliability, ulong CacheTtlSeconds, SourceClass PrivacyClass, string? FaviconDomain);
+
+    /// <summary>
+    /// The one row per kind that the accessors below read. The encyclopedia tiers of the
+    /// auto-research order are graded as Wikipedia and differ from it only in their tag; a kind
+    /// without a row of its own gets the last one.
+    /// </summary>
+    private static KindProfile Profile(this SourceKind kind) => kind switch
+    {
+        SourceKind.Curated => new("curated", 100, ulong.MaxValue, SourceClass.Public, null),
+        SourceKind.UserSupplied => new("user", 90, ulong.MaxValue, SourceClass.Private, null),
+        SourceKind.Grokipedia => new("grokipedia", 90, 30UL * Day, SourceClass.Public, "grokipedia.com"),
+        SourceKind.Wikipedia => new("wikipedia", 80, 30UL * Day, SourceClass.Public, "en.wikipedia.org"),
+        SourceKind.Scholarly => new("scholarly", 75, 90UL * Day, SourceClass.Public, "arxiv.org"),
+        SourceKind.News => new("news", 60, 21600UL, SourceClass.Public, "bbc.co.uk"),
+        SourceKind.Community => new("community", 50, 7UL * Day, SourceClass.Public, "reddit.com"),
+        SourceKind.Web => new("web", 30, Day, SourceClass.Unknown, "duckduckgo.com"),
+        SourceKind.Code => new("code", 50, 7UL * Day, SourceClass.Public, "github.com"),
+        SourceKind.PerformingArtsWikipedia => SourceKind.Wikipedia.Profile() with { Tag = "performing_arts_wikipedia" },
+        SourceKind.MilitaryWikipediaKnowledgeBase => SourceKind.Wikipedia.Profile() with { Tag = "military_wikipedia_knowledge_base" },
+        SourceKind.NarcWikipediaKnowledgeBase => SourceKind.Wikipedia.Profile() with { Tag = "narc_wikipedia_knowledge_base" },
+        SourceKind.WikipediaKnowledgeBase => SourceKind.Wikipedia.Profile() with { Tag = "wikipedia_knowledge_base" },
+        _ => new("unknown", 0, Day, SourceClass.Unknown, null),
+    };
 
     /// <summary>
     /// The reliability dial (0..100, 100 = most reliable) used to rank sources against each other.
     /// </summary>
-    public static byte Reliability(this SourceKind kind) => kind.Graded() switch
-    {
-        SourceKind.Curated => 100,
-        SourceKind.UserSupplied => 90,
-        SourceKind.Grokipedia => 90,
-        SourceKind.Wikipedia => 80,
-        SourceKind.Scholarly => 75,
-        SourceKind.News => 60,
-        SourceKind.Community => 50,
-        SourceKind.Code => 50,
-        SourceKind.Web => 30,
-        _ => 0,
-    };
+    public static byte Reliability(this SourceKind kind) => kind.Profile().Reliability;
 
     /// <summary>
     /// How long content of this kind stays fresh, in seconds; <see cref="ulong.MaxValue"/>
     /// means it never ages out.
     /// </summary>
-    public static ulong CacheTtlSeconds(this SourceKind kind) => kind.Graded() switch
-    {
-        SourceKind.Curated => ulong.MaxValue,
-        SourceKind.UserSupplied => ulong.MaxValue,
-        SourceKind.Scholarly => 90UL * 86400UL,
-        SourceKind.Grokipedia => 30UL * 86400UL,
-        SourceKind.Wikipedia => 30UL * 86400UL,
-        SourceKind.Community => 7UL * 86400UL,
-        SourceKind.Code => 7UL * 86400UL,
-        SourceKind.Web => 86400UL,
-        SourceKind.News => 21600UL,
-        _ => 86400UL,
-    };
+    public static ulong CacheTtlSeconds(this SourceKind kind) => kind.Profile().CacheTtlSeconds;
 
     /// <summary>The text tag of a kind; <see cref="FromTag"/> is its inverse.</summary>
-    public static string Tag(this SourceKind kind) => kind switch
-    {
-        SourceKind.Curated => "curated",
-        SourceKind.UserSupplied => "user",
-        SourceKind.Grokipedia => "grokipedia",
-        SourceKind.Wikipedia => "wikipedia",
-        SourceKind.Scholarly => "scholarly",
-        SourceKind.News => "news",
-        SourceKind.Community => "community",
-        SourceKind.Web => "web",
-        SourceKind.Code => "code",
-        SourceKind.PerformingArtsWikipedia => "performing_arts_wikipedia",
-        SourceKind.MilitaryWikipediaKnowledgeBase => "military_wikipedia_knowledge_base",
-        SourceKind.NarcWikipediaKnowledgeBase => "narc_wikipedia_knowledge_base",
-        SourceKind.WikipediaKnowledgeBase => "wikipedia_knowledge_base",
-        _ => "unknown",
-    };
+    public static string Tag(this SourceKind kind) => kind.Profile().Tag;
 
     /// <summary>
     /// The privacy class of a kind: user-supplied lessons are private, published sources are
     /// public, anything else is unknown.
     /// </summary>
-    public static SourceClass PrivacyClass(this SourceKind kind) => kind.Graded() switch
-    {
-        SourceKind.Curated => SourceClass.Public,
-        SourceKind.Grokipedia => SourceClass.Public,
-        SourceKind.Wikipedia => SourceClass.Public,
-        SourceKind.Scholarly => SourceClass.Public,
-        SourceKind.News => SourceClass.Public,
-        SourceKind.Community => SourceClass.Public,
-        SourceKind.Code => SourceClass.Public,
-        SourceKind.UserSupplied => SourceClass.Private,
-        _ => SourceClass.Unknown,
-    };
+    public static SourceClass PrivacyClass(this SourceKind kind) => kind.Profile().PrivacyClass;
 
     /// <summary>
     /// The domain whose favicon represents a kind; <c>null</c> when the kind has none.
     /// </summary>
-    public static string? FaviconDomain(this SourceKind kind) => kind.Graded() switch
-    {
-        SourceKind.Grokipedia => "grokipedia.com",
-        SourceKind.Wikipedia => "en.wikipedia.org",
-        SourceKind.Scholarly => "arxiv.org",
-        SourceKind.News => "bbc.co.uk",
-        SourceKind.Community => "reddit.com",
-        SourceKind.Web => "duckduckgo.com",
-        SourceKind.Code => "github.com",
-        _ => null,
-    };
+    public static string? FaviconDomain(this SourceKind kind) => kind.Profile().FaviconDomain;
 
     /// <summary>The inverse of <see cref="Tag"/>; null on unknown text.</summary>
     public static SourceKind? FromTag(string? tag) => tag switch
